The rules for an exchange rate are hard to read where they are written. Cleaning a rate, reading one from the wire and deciding whether a row has changed are each packed into a single dense expression, and the fixed 1 and the six decimals are repeated as bare literals, so it is unclear which rule each one belongs to. Make each rule readable step by step, with its numbers stated once, and make the comments agree with it. Every rate, formatted text and changed/unchanged answer must stay exactly as it is today.

Normallestir holds the central rule, and it does three things in one expression. It sends null, zero and negative input to Varsayilan, rounds what is left to Hane places, and then checks the rounded number again through `is var r && r > 0`. That last pattern always matches; it exists only to declare a variable in the middle of a conditional. A reader has to work out how the `is`, the `&&` and the two ternaries bind before seeing that there are two separate ways to reach the fallback.

The second way is the one that is easy to miss. A rate can be positive on arrival and become zero by rounding, and the short summary above the method mentions only empty, zero and negative input. I want that case to be a visible step with its own explanation, because someone tidying the method later could easily take the second comparison for a leftover and drop it.

So I turn the method into a guard, a rounding step with a named result, and a final choice. I keep the `null or <= 0m` pattern, since it already says what it means; only the throwaway variable pattern goes. With 0.0000004 the present expression passes the first test, rounds to 0, fails `r > 0` and gives 1. The new body passes the guard, gets 0 as the rounded value and returns Varsayilan, which is also 1. With 1.2345675 both forms give 1.234568, because the half still rounds away from zero.

TeldenOku has a smaller version of the same habit. It turns a failed parse into a null only so that Normallestir can turn the null into Varsayilan. Returning Varsayilan directly when parsing fails says the same thing without the detour. The text "abc" gives 1 either way, and "34.5" still parses under the invariant culture and goes through Normallestir to come out as 34.5. The dialog hands over a value obtained with `kur?.SaleRate`, so a null string can probably arrive; TryParse reports false for it, and the result remains 1.

The bare numbers are the other half of the problem. Bicimle writes its precision as six `#` characters in a format string, while the rounding precision is Hane. Nothing ties the two together, so a change to Hane would leave the display quietly cutting or lagging behind the stored value. I build the decimal part of the format from Hane. While Hane is 6 the resulting string is identical to the present one, so 1234.5 still reads "1.234,5". I hold it in a static field, so it is assembled once and not for every grid cell, and the comment on Hane now has to mention the display as well.

The summary on Bicimle gives "8,50" as its example, but optional digit placeholders never print a trailing zero, so 8.50 comes out as "8,5". That is already wrong today, and I correct it while I am stating the format rule. The alternative, making the output match the comment, would alter what users see in the grid, and that is not wanted here.

In KurSatiri the literal 1m appears four times with two meanings. As the starting value of the two backing fields it is the ordinary fallback, so I use KurKurali.Varsayilan there. In the getters it is the rate of the base currency against itself, which is 1 by definition and would stay 1 even if somebody chose another fallback. Reusing Varsayilan in the getters would be shorter but would merge two rules that only happen to share a number, so the row gets its own private constant. I leave the getters as conditionals, because a single two-way choice reads well in that form.

Degisti mixes a negation, a conjunction and a parenthesised three-way or. Its comment already explains it in order: never for the base currency, always for an empty Uid, otherwise when a rate differs. I make the code follow that order with early returns. A base row with an empty Uid gives false now because `!Taban` stops the evaluation, and it gives false afterwards because the Taban check comes first. A non-base row with an empty Uid and unchanged rates gives true in both.

No signature moves. The dialog calls TeldenOku, Normallestir and Bicimle and reads Alis and Satis, and all of them keep their types and results. The new members are private, so nothing outside the two classes can come to depend on them.

Tests should pin the edges that the restructuring could disturb: null, 0 and a negative number giving 1; 0.0000004 giving 1 while 0.0000005 gives 0.000001; an unparsable wire string giving 1; and a value with six decimals formatted in full. For Degisti, the case worth fixing in place is the base row with an empty Uid, since its answer depends on whether the Taban check or the Uid check runs first.

@@ -13,23 +13,35 @@
 /// <summary>Kur değeri: sıfır/negatif/çok ondalık/geçersiz giriş olmadan kaydedilmez.</summary>
 public static class KurKurali {
     /// <summary>
-    /// Decimal places kept by Normallestir, rounding halves away from zero: 1.2345675 becomes
-    /// 1.234568, while 0.0000004 rounds to 0 and so falls back to Varsayilan.
+    /// Decimal places kept by Normallestir, and the most that Bicimle shows. Halves round away
+    /// from zero: 1.2345675 becomes 1.234568, while 0.0000004 rounds to 0 and so falls back to
+    /// Varsayilan.
     /// </summary>
     public const int Hane = 6;
 
     public const decimal Varsayilan = 1m;
 
-    /// <summary>Boş, sıfır ya da negatif kur 1 sayılır.</summary>
-    public static decimal Normallestir(decimal? kur) =>
-        kur is null or <= 0m ? Varsayilan : Math.Round(kur.Value, Hane, MidpointRounding.AwayFromZero) is var r && r > 0 ? r : Varsayilan;
+    /// <summary>
+    /// Boş, sıfır ya da negatif kur 1 sayılır; yuvarlanınca sıfıra inen kur da öyle.
+    /// </summary>
+    public static decimal Normallestir(decimal? kur) {
+        if (kur is null or <= 0m) return Varsayilan;
+
+        // A positive rate can still round down to zero, so the result is checked again.
+        var yuvarlanmis = Math.Round(kur.Value, Hane, MidpointRounding.AwayFromZero);
+        return yuvarlanmis > 0m ? yuvarlanmis : Varsayilan;
+    }
 
     /// <summary>
     /// Parses with invariant culture, so the decimal separator is a dot; text that fails to parse
     /// becomes Varsayilan.
     /// </summary>
-    public static decimal TeldenOku(string ham) =>
-        Normallestir(decimal.TryParse(ham, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null);
+    public static decimal TeldenOku(string ham) {
+        if (!decimal.TryParse(ham, NumberStyles.Number, CultureInfo.InvariantCulture, out var kur))
+            return Varsayilan;
+
+        return Normallestir(kur);
+    }
 
     public static decimal Coz(string metin) => Normallestir(MoneyParsing.Parse(metin));
 
@@ -39,14 +51,26 @@
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
-    /// <summary>Görsel kur değeri, Türkçe biçimde ("8,50").</summary>
-    public static string Bicimle(decimal kur) => Normallestir(kur).ToString("#,##0.######", Tr);
+    /// <summary>
+    /// Grouped whole part followed by up to Hane optional decimals, so the display never shows
+    /// fewer places than Normallestir keeps.
+    /// </summary>
+    private static readonly string Bicim = "#,##0." + new string('#', Hane);
+
+    /// <summary>Görsel kur değeri, Türkçe biçimde ("8,5").</summary>
+    public static string Bicimle(decimal kur) => Normallestir(kur).ToString(Bicim, Tr);
 }
 
 /// <summary>Kur tablosundaki satır; taban para biriminin kuru her zaman 1'dir.</summary>
 public sealed class KurSatiri {
-    private decimal _alis = 1m;
-    private decimal _satis = 1m;
+    /// <summary>
+    /// Rate of the base currency against itself: 1 by definition, unlike KurKurali.Varsayilan,
+    /// which is the fallback for unusable input.
+    /// </summary>
+    private const decimal TabanKuru = 1m;
+
+    private decimal _alis = KurKurali.Varsayilan;
+    private decimal _satis = KurKurali.Varsayilan;
 
     public int Kod { get; init; }
     public string Uid { get; set; } = "";
@@ -61,12 +85,12 @@
     /// assigning 0 or a negative stores 1.
     /// </summary>
     public decimal Alis {
-        get => Taban ? 1m : _alis;
+        get => Taban ? TabanKuru : _alis;
         set => _alis = KurKurali.Normallestir(value);
     }
 
     public decimal Satis {
-        get => Taban ? 1m : _satis;
+        get => Taban ? TabanKuru : _satis;
         set => _satis = KurKurali.Normallestir(value);
     }
 
@@ -77,7 +101,14 @@
     /// Never true for the base currency; always true for a row with empty Uid; otherwise true when
     /// either rate differs from IlkAlis or IlkSatis.
     /// </summary>
-    public bool Degisti => !Taban && (Uid.Length == 0 || Alis != IlkAlis || Satis != IlkSatis);
+    public bool Degisti {
+        get {
+            if (Taban) return false;
+            if (Uid.Length == 0) return true;
+
+            return Alis != IlkAlis || Satis != IlkSatis;
+        }
+    }
 
     /// <summary>
     /// Returns false on the base row without touching the rate; otherwise it stores whatever Coz
